When several objects are selected and their values for a string property differ, the box in the property grid is blank, exactly as if every object held an empty string. Nothing tells the user that values differ. Worse, pressing Enter in that untouched blank box writes the blank over every object where empty text is allowed.

Hovering over the box should show the differing values in short form, for read-only boxes too. Enter in an untouched box with differing values should do nothing, not even show the empty-value error. Typing a value, or deliberately clearing the box, must still apply to all objects.

The box has one string to show for any number of selected objects. CheckValue reads the property from each of them, and its own comment states the rule: if all values equal the first, that value is shown, and any difference gives an empty string. So "A" and "A" show "A", while "A" and "B" show nothing. The blank therefore stands for two quite different situations, and the control keeps no memory of which one it is in.

That would only be a cosmetic gap if the blank were inert, but it is not. The Return branch of TextBox_KeyDown clears isChanged and calls Apply without first looking at whether anything was typed. As the file's header says, Apply rejects empty text unless empty values are allowed, and otherwise writes defaultValue to every object through SetNewValue. A user who clicks into a blank box and presses Enter out of habit replaces real values with nothing.

Take two objects holding "Total" and "Sum", on a property where empty text is allowed. Today the box is blank, there is no hint, and Enter with no typing leaves both objects holding an empty string. With the new behaviour the box is still blank, but hovering shows "Total" and "Sum" in quotes on two lines, and the same Enter leaves both objects as they are. If the user types "Net" and presses Enter, both become "Net" and the hint goes away.

The missing piece is a record of what CheckValue already sees. I keep a list of the distinct values found, in the order of the selected objects, and a small HasDifferentValues property that is true when the list has more than one entry. I prefer that to a plain flag, because the hint needs the values themselves, and a separate flag could drift out of step with the list.

Showing placeholder text inside the box is the obvious alternative, and I reject it. The box's Text is what gets written to the objects, so any marker placed there could end up in the report as data, and typing would have to remove it first. A tooltip sits outside the value entirely. It also needs no translated wording, since it contains only the values, quotation marks and dots.

Null and empty need a decision. The comparison in CheckValue is string.Equals, for which null and an empty string are different, so such a pair already produces an empty defaultValue. On screen the two are indistinguishable, and a hint listing two pairs of empty quotes would only puzzle people. I fold null into empty when collecting, so that selection does not count as differing, and Enter there behaves as it does now. An object with a blank value next to one holding "Sum" does count, and the blank appears in the hint as empty quotes.

The hint has to stay small. A selection can be large, and for something like names every value may be distinct. I list at most ten values and follow them with a line of three dots when there are more. Collection stops once eleven distinct values are held, because the eleventh is enough to know that the list is incomplete. That also keeps the Contains lookup on a short list, however many objects are selected.

Single values can be long or span several lines, since the same control can offer a text editor window. Each value is cut at its first line break and at sixty characters, with three dots placed after the closing quote when something was dropped. Keeping the dots outside the quotes means the quoted part is always literally the start of the value. Two values that share a first line may look alike in the hint, which is acceptable, because two lines still say that the values differ.

For Enter, the condition is that the values differ and isChanged is false. The isChanged flag is set by every TextChanged, so typing one character and deleting it counts as touching the box. That is what I want, because it leaves a way to clear all objects on purpose: type something, delete it and press Enter. Blocking every empty result while values differ would be simpler to explain, but it would take away a legitimate action.

The key event stays marked as handled when nothing is written, so Enter does not start travelling to parent controls in that one case. Returning early also skips whatever else Apply does. Where empty text is not allowed, an untouched box with differing values no longer raises the empty-value error on Enter. The user has entered nothing wrong there, so silence is the better answer, but it is a visible difference and the request names it.

When the values agree, I leave Enter alone even if nothing was typed. Writing a shared value back changes nothing of substance in the objects, and something may rely on the notification that follows it. The narrower condition keeps the difference confined to the case that loses data.

The differing state has to end once a value is written. SetNewValue is the right place, because the text editor window's accepted result goes through it as well as Apply, so both routes are covered. I empty the list and clear the tooltip before InvokeValueChanged, so that anything reacting to the notification already finds the control in its settled state. The text box is only touched when values were recorded as differing, so a call that arrives before the box is built is no worse off than today. Where empty text is allowed, accepting a blank result in the editor window still applies it, since that takes an explicit confirmation.

The tooltip is set in Initialize right after the box is created and before the branch that decides on read-only. A read-only box gets no edit handlers, but the hint is just as useful there. When values agree I do not assign the property at all, so any tooltip that StiTextBox brings from its own style is probably left in effect. For the same reason I use ClearValue afterwards and not an assignment of null. The constructor keeps its signature, so the code in StiStringPropertyObject that creates this control is unaffected.

A test should pin down the cases where a decision was made. "Total" and "Sum" with an untouched Enter must leave both intact, and typing then deleting before Enter must clear both where that is allowed. Null with an empty string must give no hint. Ten distinct values must list ten lines with no trailing dots, and eleven must list ten followed by the dots. A value of exactly sixty characters must appear whole, and one of sixty-one must be cut. After a successful write the hint must be gone.

@@ -6,6 +6,8 @@
  * text unless empty values are allowed, and otherwise writes defaultValue to every object through
  * SetNewValue. An optional "..." button opens a text editor window whose accepted result goes
  * through the same SetNewValue path.
+ * When the selected objects hold different values the box is blank, its tooltip lists those values,
+ * and Enter writes nothing until the text has been touched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
         /// cleared after each commit.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// The number of differing values listed in the tooltip before the rest is replaced by dots.
+        /// </summary>
+        private const int MaxToolTipValues = 10;
+        /// <summary>
+        /// The number of characters of one value shown in the tooltip.
+        /// </summary>
+        private const int MaxToolTipLineLength = 60;
+        /// <summary>
+        /// The distinct values found by CheckValue, in the order of the objects. At most one more
+        /// than MaxToolTipValues is kept, which is enough to know that the list is incomplete.
+        /// Emptied once a common value has been written.
+        /// </summary>
+        private readonly List<string> distinctValues = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while the blank box stands for objects whose values differ.
+        /// </summary>
+        private bool HasDifferentValues
+        {
+            get
+            {
+                return distinctValues.Count > 1;
+            }
+        }
         #endregion
 
         #region Methods
@@ -90,6 +119,13 @@
                     oldValue = property.GetValue(obj);
                     property.SetValue(obj, defaultValue, null);
                 }
+            }
+
+            // All objects have received the same value, so the list of differing values is obsolete.
+            if (HasDifferentValues)
+            {
+                distinctValues.Clear();
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
             }
 
             InvokeValueChanged(oldValue, defaultValue);
@@ -105,7 +141,7 @@
         /// Collects each object's value; a value that is not a string becomes null through the "as"
         /// cast. If every value equals the first, that value is shown. Any difference gives an
         /// empty string, so "A","A" shows "A" while "A","B" shows "". This reads values[0], so at
-        /// least one object is required.
+        /// least one object is required. The distinct values are also kept in distinctValues.
         /// </summary>
         private void CheckValue()
         {
@@ -115,6 +151,13 @@
                 var property = obj.GetType().GetProperty(PropertyName);
                 var stringValue = property.GetValue(obj, null) as string;
                 values.Add(stringValue);
+
+                // Null and empty look the same in the box, so they count as one value here.
+                var shownValue = stringValue ?? string.Empty;
+                if (distinctValues.Count <= MaxToolTipValues && !distinctValues.Contains(shownValue))
+                {
+                    distinctValues.Add(shownValue);
+                }
             }
             defaultValue = values[0];
 
@@ -158,6 +201,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the differing values, one per line. A last line of dots means that there are more.
+        /// </summary>
+        private string GetDifferentValuesToolTip()
+        {
+            var lines = new List<string>();
+            foreach (var value in distinctValues)
+            {
+                if (lines.Count == MaxToolTipValues)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(GetToolTipLine(value));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quotes the value, so that an empty one is visible too. Only the start of the first line
+        /// is used; dots after the closing quote show that something was cut off.
+        /// </summary>
+        private static string GetToolTipLine(string value)
+        {
+            var line = value;
+
+            int breakIndex = line.IndexOfAny(new[] { '\r', '\n' });
+            if (breakIndex >= 0)
+            {
+                line = line.Substring(0, breakIndex);
+            }
+
+            if (line.Length > MaxToolTipLineLength)
+            {
+                line = line.Substring(0, MaxToolTipLineLength);
+            }
+
+            bool isCut = line.Length < value.Length;
+            return "\"" + line + "\"" + (isCut ? "..." : string.Empty);
+        }
+
         private void Initialize()
         {
             CheckValue();
@@ -170,6 +256,12 @@
                 Text = defaultValue
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
+
+            // Set for read-only boxes as well, because their blank text is just as ambiguous.
+            if (HasDifferentValues)
+            {
+                textBox.ToolTip = GetDifferentValuesToolTip();
+            }
 
             // When read-only, no edit handlers are attached, so nothing typed is ever committed.
             if (isCloud || isReadOnly)
@@ -267,8 +359,14 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                // Enter commits at once and is marked handled so the key does not propagate
-                // further.
+                // Enter is always marked handled so the key does not propagate further. It commits
+                // at once, except when the box is blank only because the values differ: writing
+                // that untouched blank would wipe the value of every object.
+                if (HasDifferentValues && !isChanged)
+                {
+                    return;
+                }
+
                 isChanged = false;
                 Apply();
             }
